The host only takes commands typed or piped on standard input, and nothing in a session can check what the GUI shows. A walk through the menus therefore has to be watched by eye, or driven with a guessed number of frames. It cannot say by itself that it went wrong, and the process always exits with code 0.

I want to hand the host one or more script files of commands as arguments and keep comment lines in them. A script should be able to wait for a text to appear and check that a text is shown. A failed check should stop the run with a non-zero exit code.

Today `Main` ignores `args` entirely. After laying out the menu scene, running one frame and printing, it reads `Console.ReadLine()` in a loop. It echoes each line with "> ", hands the trimmed line to `command`, and prints the controls again. The loop breaks without printing when `command` returns false while the game has not asked to quit, which is the `quit` command. At the end it saves the player prefs. That is fine for a person at a terminal. For anything unattended it falls short in three ways: the input can only come from one stream, there is no way to annotate it, and there is no way to state what the screen should show.

The frame counting is the most awkward part. Reaching a given screen means writing `frames 41` or similar and hoping the count is enough. The count has to be found by trial, and it silently goes wrong when a transition gets slower. What a script needs is to name the text it is waiting for and let the host run frames until that text is drawn. `buttonBefore` already shows how to look up a control by its text in `GUI.controls` with `FindIndex`, so I build the check the same way. A new `shown(text)` returns whether any control of the last frame has exactly that text. `waitFor(text, limit)` runs `frame()` until `shown` is true or `limit` frames have passed. It also stops early if the game asks to quit, the same guard `frames` uses.

`waitFor` checks before each frame, not after. If the text is already on screen, no frame runs at all, so a wait never changes the game's state when it doesn't need to. When the limit is used up, it checks one last time after the final frame, so the frame just run still counts. The default limit is a public static `WAIT_FRAMES` of 500, next to `MENU_SCENE` and `PREFS_FILE`. At the fixed 0.02 s per frame that is ten seconds of game time at time scale 1. That is generous for menu transitions and still ends a script that waits for something that never comes. Keeping it a public field, like the other settings at the top of the class, lets a test lower it.

Two commands use these: `wait TEXT` and `expect TEXT`. Both take the text as `rest`, the whole remainder of the line after the command word, the way `click TEXT` does, so texts with spaces work. `expect` does not run any frames. It looks at what the last frame drew, which is also what `print` just showed the reader. When either command fails, it prints a plain line, "not shown after 500 frames: TEXT" or "not shown: TEXT", and sets a new static `failed` flag.

I use a flag rather than an exception because `command` already reports its outcome through its return value and `Application.quitRequested`. The natural step is to make its last line return `!Application.quitRequested && !failed`. Throwing would skip the `print()` after the failing command, and that print is what tells the reader what was on screen instead. The doc comment of `command` only said "false for quit", but it has already returned false when the game quits too. I mend it to name all three cases.

The loop in `Main` moves into `session(TextReader)`, so the same code serves `Console.In` and a `StreamReader` over a file. Its loop condition gains `!failed`. The break becomes `return false` under the same condition as before plus `!failed`, so only the `quit` command leaves without printing. A failed check still prints the controls and then ends the loop on its condition. A game quit behaves the same way. `session` returns false whenever the run should not go on to the next file: on `quit`, on a game quit, or on a failure.

`Main` calls `session(Console.In)` when there are no arguments, so interactive use behaves as before apart from comments and the new commands. With arguments, it runs each file in order and stops at the first one whose session returns false. It does not read standard input afterwards, because a script run should not hang waiting for a terminal. A missing file is reported as "no script " plus the path and counts as a failure, rather than dying in the `StreamReader` constructor with a stack trace. The prefs are still saved at the end either way, as now. Then `Environment.ExitCode` is set to 1 when `failed` is set. That works from a `void Main` that returns normally, so I don't need to change its signature or call `Environment.Exit`, and `PlayerPrefs.Save()` still runs.

Comments are lines whose first non-blank character is `#`. They are skipped before the echo, so they print nothing. Today, typing "# open options" echoes "> # open options", then prints "unknown command: #" and the whole control list again. With the change it produces no output at all. I apply this to standard input too, since piping a script through stdin should behave like passing it as a file. Empty lines I leave alone: they are still echoed and followed by a print as today. Nobody asked for that to change, and someone at a terminal may press enter just to see the screen again.

As an example, take a script that reaches a screen by waiting for a text "Race" drawn some frames after a click. Under the present lines, `wait Race` prints "unknown command: wait", runs no frames and goes on. The next `click Race` probably hits index -1 or the wrong control, because the text is not there yet. Under the new lines, `wait Race` runs frames until "Race" is drawn, or 500 frames. Then it prints the controls and the click finds its button. If "Race" never appears, the run prints "not shown after 500 frames: Race" and the controls, reads no further lines and exits with code 1.

`expect Back` on a screen without "Back" prints "not shown: Back" and fails. On a screen with it, it runs no frames and simply prints the controls again. In both cases the game state is untouched by the check.

`reset()` exists so tests can start fresh in the same process. A failure flag left over from one test would make every later `command` return false, so `reset` has to set `failed` back to false next to `Application.quitRequested`. Tests call `Host.reset`, `loadLevel`, `click`, `frames`, `key`, `hold` and `buttonBefore`. None of these change signature or behaviour, so they keep working as they do now. `System.IO` is the only new import, for `File`, `StreamReader` and `TextReader`. The header comment listing the commands needs the two new commands, the comment syntax, the script arguments and the exit code.

Some edge cases. `wait` with no text waits for a control with empty text, which is probably any image or box. I don't guard against that, since it is what was asked for literally. A `wait` that triggers a level load works, because `frame()` already loads `Application.levelToLoad` at its end, and the check after the following frame sees the new scene's controls. If the game quits during a wait, `waitFor` stops and returns whether the text was shown, and the session ends on `Application.quitRequested`, with the wait counted as failed if the text was not shown.

Tests should pin down the following. `shown` is true right after a frame that drew the text and false otherwise. `waitFor` returns true without running a frame when the text is already shown; `Time.time` is a handy witness. It returns false after exactly the limit when the text never comes. A `command("expect ...")` miss sets `failed` and makes `command` return false, and `reset` clears it again. A session over a `StringReader` with a comment line and a `quit` stops at the `quit`.

@@ -1,9 +1,13 @@
 // The host's part, which Unity plays for the game: it lays out the scenes, runs the frame loop,
 // shows what the GUI draws as text and passes typed input on. Commands, one a line on standard
-// input: frames N, click N, click TEXT, type N TEXT, slide N VALUE, key NAME, hold AXIS VALUE, quit.
+// input: frames N, click N, click TEXT, type N TEXT, slide N VALUE, key NAME, hold AXIS VALUE,
+// wait TEXT, expect TEXT, quit. Lines starting with # are comments. Files named as arguments are
+// run as scripts of such commands, in order, instead of standard input; a wait or expect that
+// fails ends the run with exit code 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 using UnityEngine;
 
@@ -13,6 +17,14 @@
 	/// Where saved progress and settings are kept, in the folder the host is started from.
 	/// </summary>
 	public static string PREFS_FILE = "playerprefs.txt";
+	/// <summary>
+	/// Frames that wait runs at most before it gives up on the text.
+	/// </summary>
+	public static int WAIT_FRAMES = 500;
+	/// <summary>
+	/// Set when a wait or expect fails; the run stops and the host exits with code 1.
+	/// </summary>
+	public static bool failed;
 
 	private static HashSet<MonoBehaviour> awoken = new HashSet<MonoBehaviour>();
 	private static HashSet<MonoBehaviour> started = new HashSet<MonoBehaviour>();
@@ -25,18 +37,47 @@
 		loadLevel(MENU_SCENE);
 		frames(1);
 		print();
+		if (args.Length == 0) {
+			session(Console.In);
+		} else {
+			foreach (string path in args) {
+				if (!File.Exists(path)) {
+					Console.WriteLine("no script " + path);
+					failed = true;
+					break;
+				}
+				bool go;
+				using (StreamReader reader = new StreamReader(path))
+					go = session(reader);
+				if (!go)
+					break;
+			}
+		}
+		PlayerPrefs.Save();
+		if (failed)
+			Environment.ExitCode = 1;
+	}
+
+	/// <summary>
+	/// Runs the commands read from input, printing after each but quit; false when the run is to end
+	/// before input does: on quit, on a quit the game asks for, or on a failed wait or expect.
+	/// </summary>
+	public static bool session (TextReader input) {
 		string line;
-		while (!Application.quitRequested && (line = Console.ReadLine()) != null) {
+		while (!Application.quitRequested && !failed && (line = input.ReadLine()) != null) {
+			if (line.TrimStart().StartsWith("#"))
+				continue;
 			Console.WriteLine("> " + line);
-			if (!command(line.Trim()) && !Application.quitRequested)
-				break;
+			if (!command(line.Trim()) && !Application.quitRequested && !failed)
+				return false;
 			print();
 		}
-		PlayerPrefs.Save();
-	}
-
-	/// <summary>
-	/// Runs one console command; false for quit.
+		return !Application.quitRequested && !failed;
+	}
+
+	/// <summary>
+	/// Runs one console command; false for quit, when the game asks to quit or when a wait or
+	/// expect fails.
 	/// </summary>
 	public static bool command (string line) {
 		string[] words = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
@@ -65,13 +106,25 @@
 		case "hold":
 			hold(words[1], float.Parse(words[2], CultureInfo.InvariantCulture));
 			break;
+		case "wait":
+			if (!waitFor(rest, WAIT_FRAMES)) {
+				Console.WriteLine("not shown after " + WAIT_FRAMES + " frames: " + rest);
+				failed = true;
+			}
+			break;
+		case "expect":
+			if (!shown(rest)) {
+				Console.WriteLine("not shown: " + rest);
+				failed = true;
+			}
+			break;
 		case "quit":
 			return false;
 		default:
 			Console.WriteLine("unknown command: " + words[0]);
 			break;
 		}
-		return !Application.quitRequested;
+		return !Application.quitRequested && !failed;
 	}
 
 	/// <summary>
@@ -90,6 +143,26 @@
 		while (i >= 0 && GUI.controls[i].kind != "button")
 			i--;
 		return i;
+	}
+
+	/// <summary>
+	/// Whether a control showing text was drawn in the last frame.
+	/// </summary>
+	public static bool shown (string text) {
+		return GUI.controls.FindIndex(c => c.text == text) >= 0;
+	}
+
+	/// <summary>
+	/// Runs frames until a control showing text is drawn, at most limit of them and none when it is
+	/// shown already; false if it still is not shown.
+	/// </summary>
+	public static bool waitFor (string text, int limit) {
+		for (int i = 0; i < limit && !Application.quitRequested; i++) {
+			if (shown(text))
+				return true;
+			frame();
+		}
+		return shown(text);
 	}
 
 	public static void key (KeyCode code) {
@@ -216,6 +289,7 @@
 		Input.axes.Clear();
 		Application.levelToLoad = null;
 		Application.quitRequested = false;
+		failed = false;
 		Time.timeScale = 1;
 		MenuManager.setStartFrom(MenuManager.START_FROM_SPLASH);
 	}
